A recorded effect can tell that its target accumulates, but not how many times it did so. An accumulating effect that applied three times to a player can only be kept as three separate records, or as one record that loses the number. Let whoever creates a record, for item skills and awoken skills alike, optionally state how many times the effect applied, and let readers get that number and ask whether it is more than one. Existing calls must keep working and count as one. A count below one, or above one for an effect that does not accumulate, should be rejected.

The class records one skill effect that influenced a player, and the header comment says that isAccumulate reads the accumulate flag from whichever target record matches the kind. So a record can already say that its effect is of the accumulating sort. What it cannot say is how often that happened. Neither factory takes such a number, and the private constructor, whose last parameter is awSkillTarget, stores nothing of the kind.

The gap matters because the flag without the number is half an answer. Code that wants to present an accumulating effect as one entry has to create several equal records and count them itself, or create one and drop the information. The second is a silent loss, since a single record looks the same whether the effect applied once or five times. The natural home for the number is the record itself, next to the flag that gives it meaning.

The only other count in reach is skillChainCount, and I do not want to borrow it. It is about chains, it is an argument of the item skill factory only, and the awoken factory passes a fixed 0 for it. Putting accumulation in there would mix two facts for item skills and still leave awoken skills without an answer. A separate accumulateCount, shared by both kinds, keeps each number honest.

I also considered a way to change the count on an existing record, such as a method that raises it by one each time the effect applies again. The header states that the setters are private so the values are fixed once created, and I prefer to keep that promise. The count therefore arrives through the factories like everything else, has a private setter, and never moves afterwards. A caller that groups effects works out the number first and then creates the record.

Compatibility decides the shape of the parameter. GameDetailLogic calls GenerateAsSkill with six arguments and GenerateAsAwokenSkill with four, and both calls must go on compiling and mean what they mean today. An optional last parameter with the default 1 does that. One is the right default rather than zero, because a record exists only for an effect that influenced a player, so it has applied at least once. A separate overload per factory would also work, but would give each kind two entry points for one extra number. Assemblies compiled against the old signatures would need a rebuild, which is probably no concern inside one program.

Once the number can be supplied, it can contradict the rest of the record, so two cases need refusing. A count of 0 or less says that a recorded effect never applied. A count above 1 on a target that does not accumulate says something that its own flag denies. Both are caller mistakes, and I would rather have them fail at creation than turn into an odd figure further on. The first becomes an ArgumentOutOfRangeException that carries the offending value, the second an ArgumentException, and both name accumulateCount. The file then needs the System namespace imported.

Both checks belong in the constructor, since the two factories funnel through it and neither rule depends on the kind. The range check can stand at the top, before anything is assigned. The other one has to wait until the end, because it asks isAccumulate, which works from the kind and the stored target. Reusing that property is the point: it already picks the matching target record, so I need no second branch on the kind that could drift from the first. Throwing from the constructor leaves no half-valid object in anyone's hands.

The order of the operands in that second check matters too. The count is compared first, so with the default of 1 the accumulate flag is never read during construction. A call that today passes a missing target and never asks for the flag thus still gets its record. With a count above 1 and no target, reading the flag probably fails with a null reference, which is acceptable, since there is nothing that could justify the count.

Take an item skill effect with an accumulating target and a chain count of 2. Today the record holds that chain count and has no place for the accumulation. Afterwards the same six arguments give accumulateCount 1 and isAccumulateRepeated false. With a seventh argument of 3, accumulateCount is 3, isAccumulateRepeated is true and the chain count is still 2. If the target does not accumulate, the same 3 raises the ArgumentException, while 1 is accepted. A value of 0 is refused whatever the target says.

For readers I add isAccumulateRepeated beside the count. It is true only above one, so code that wants to show a multiplier does not have to remember that 1 is the ordinary case. It is deliberately distinct from isAccumulate: one says that the effect may accumulate, the other that it did so more than once. The comments on both members should spell that out, and the header should mention the count, because it is the one number that both factories fill.

Tests should pin down the default of 1 from each factory, a count of 3 stored for an accumulating target of each kind, and the refusal of 0 and of -1. They should also cover 2 on a non-accumulating target for both kinds, and a default count with a null target, which must still produce a record. One thing remains to be checked elsewhere: if these records are ever serialised by reflection, two more properties would appear in that output.

@@ -2,8 +2,11 @@
  * Records one skill effect that influenced a player, built from either an item skill or an awoken
  * skill. Each of the two factory methods fills only the fields of its kind and leaves the others
  * null or zero. The setters are private, so the values are fixed once created. isAccumulate reads
- * the accumulate flag from whichever target record matches the kind.
+ * the accumulate flag from whichever target record matches the kind. accumulateCount is filled for
+ * both kinds and tells how many times the effect applied; it exceeds 1 only when isAccumulate is
+ * true.
  */
+using System;
 using Cyvarix.Models.Data;
 
 namespace Cyvarix.Logic.GameDetailLogic {
@@ -59,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// How many times this effect applied to the target player. At least 1, and always 1 for
+        /// an effect that does not accumulate.
+        /// </summary>
+        public int accumulateCount { get; private set; } // 累積回数
+
+        /// <summary>
+        /// True when the effect really applied more than once, whereas isAccumulate only tells
+        /// that it may do so.
+        /// </summary>
+        public bool isAccumulateRepeated {
+            get { return accumulateCount > 1; }
+        }
+
         public enum EffectKind {
             GameItemSkill, //  ゲームアイテム由来のスキル
             AwokenSkill, //  覚醒スキル
@@ -76,7 +93,13 @@
             SkillTargetData skillTarget,
             int skillChainCount,
             PlayerEquippedAwokenSkillMinimumData awSkill,
-            AwokenSkillTargetData awSkillTarget) {
+            AwokenSkillTargetData awSkillTarget,
+            int accumulateCount) {
+            if (accumulateCount < 1) {
+                throw new ArgumentOutOfRangeException("accumulateCount", accumulateCount,
+                    "A recorded effect must have applied at least once.");
+            }
+
             this.kind = kind;
             this.targetPlayer = targetPlayer;
             this.invokePlayer = invokePlayer;
@@ -86,23 +109,46 @@
             this.skillChainCount = skillChainCount;
             this.awSkill = awSkill;
             this.awSkillTarget = awSkillTarget;
+            this.accumulateCount = accumulateCount;
+
+            // Comes last because isAccumulate reads the kind and target set above. The count is
+            // compared first, so a single application never touches the target.
+            if (accumulateCount > 1 && !isAccumulate) {
+                throw new ArgumentException(
+                    "An effect that does not accumulate can apply only once.", "accumulateCount");
+            }
         }
 
+        /// <summary>
+        /// The awoken skill and its target stay null. accumulateCount may exceed 1 only when
+        /// skillTarget accumulates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">accumulateCount is below 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// accumulateCount is above 1 but skillTarget does not accumulate.
+        /// </exception>
         public static GameDetailInvokeEffect GenerateAsSkill(GamePlayerData targetPlayer,
         GamePlayerData invokePlayer,
         SkillData skill,
         int? skillLevel,
         SkillTargetData skillTarget,
-        int skillChainCount) {
-            return new GameDetailInvokeEffect(EffectKind.GameItemSkill, targetPlayer, invokePlayer, skill, skillLevel, skillTarget, skillChainCount, null, null);
+        int skillChainCount,
+        int accumulateCount = 1) {
+            return new GameDetailInvokeEffect(EffectKind.GameItemSkill, targetPlayer, invokePlayer, skill, skillLevel, skillTarget, skillChainCount, null, null, accumulateCount);
         }
 
         /// <summary>
-        /// Skill, level and skill target stay null, and the chain count is 0.
+        /// Skill, level and skill target stay null, and the chain count is 0. accumulateCount may
+        /// exceed 1 only when awSkillTarget accumulates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">accumulateCount is below 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// accumulateCount is above 1 but awSkillTarget does not accumulate.
+        /// </exception>
         public static GameDetailInvokeEffect GenerateAsAwokenSkill(GamePlayerData targetPlayer,
-GamePlayerData invokePlayer, PlayerEquippedAwokenSkillMinimumData awSkill, AwokenSkillTargetData awSkillTarget) {
-            return new GameDetailInvokeEffect(EffectKind.AwokenSkill, targetPlayer, invokePlayer, null, null, null, 0, awSkill, awSkillTarget);
+GamePlayerData invokePlayer, PlayerEquippedAwokenSkillMinimumData awSkill, AwokenSkillTargetData awSkillTarget,
+        int accumulateCount = 1) {
+            return new GameDetailInvokeEffect(EffectKind.AwokenSkill, targetPlayer, invokePlayer, null, null, null, 0, awSkill, awSkillTarget, accumulateCount);
         }
     }
 }
